On a loaded pack item, the dialog's start button deletes the entire pack, not just the preset shown. Nothing says so until the confirmation box appears. A loaded custom item's Delete also gives no sign of what it will remove.

Hovering over the start button should name what it will delete, in the wording the delete confirmation uses. Items whose start button downloads or is hidden should get no such hint.

The constructor only stores the page and runs InitializeComponent. The dialog creates no components container and owns no hover hints. In the load handler, a custom item (ProductID -1) gets its buttons relabelled to EDIT and DELETE, and a standard item (ProductID 1) has both buttons hidden. A pack item only gets DOWNLOAD on the start button when it is not loaded. Otherwise the button keeps its designer text. Before the click, nothing tells the user that deleting a pack item removes every preset in its pack. They only learn that from the confirmation prompt. That prompt is probably built from Strings.DELETE_PACK and Strings.DELETE_ITEM.

I want the hint to match the start button's behaviour exactly. As I read the click handler, it deletes only when Item.Loaded is true. It uses the item's own name for ProductID -1 and the pack's name for any id other than 1. Any item that is not loaded is sent off to be downloaded. So the hint applies only when the item is loaded and its id is not 1. It uses DELETE_ITEM formatted with Item.GetLocalizedName() for -1, and DELETE_PACK formatted with packInfo.GetName() for everything else. Reusing those two format resources means no new localized strings are needed. The hover text also ends up the same as the question the user is about to be asked.

The tempting alternative is to set the hint inside each branch of the existing if/else chain. But the custom branch runs whether the item is loaded or not, and the loaded case for pack items has no branch of its own. I would have to split both places. A single check just before m_lblDescription.Text is assigned is simpler. It keeps the condition in one spot and leaves the button texts and the description untouched. packInfo is already dereferenced for the PACK_PART_OF line above, so it cannot be null by the time I use it.

The ToolTip is created with a new System.ComponentModel.Container assigned to components. Dispose probably already disposes components when it is non-null, which would release the tooltip with the form, but I still have to check that. I create the tooltip after InitializeComponent so the designer region stays as it is. The dialog is built fresh for each item, so no stale hint carries over from an earlier item.

Examples: ProductID 7, loaded. Today there is no hint. Afterwards, hovering over the start button shows DELETE_PACK formatted with that pack's name. ProductID -1, not loaded. The button reads DELETE, but a click goes to download, so I deliberately set no hint. ProductID 1 still has no hint, and its button is hidden anyway. A test should cover loaded and unloaded items for ids -1, 1 and a pack id. It should assert that the tooltip text on mStartButton is empty or equals the matching formatted resource.

@@ -30,6 +30,10 @@
 		/// The page that opened the dialog; handlers call back into it after closing.
 		/// </summary>
 		private VoiceListPage mUI;
+		/// <summary>
+		/// Hover hints saying what the start button will delete before it is pressed.
+		/// </summary>
+		private System.Windows.Forms.ToolTip mButtonTips;
 
 		public PresetDownloadDialog(VoiceListPage ui)
 		{
@@ -39,6 +43,9 @@
 			//
 			InitializeComponent();
 
+			// owned by components so Dispose releases it along with the form
+			components = new System.ComponentModel.Container();
+			mButtonTips = new System.Windows.Forms.ToolTip( components );
 		}
 
 		public ZalriDor.VoiceMorph.PresetItem Item
@@ -125,6 +132,16 @@
 				{
 					mStartButton.Text = Strings.DOWNLOAD;
 				}
+			}
+
+			// a loaded, non-standard item's start button deletes: name what goes, using the
+			// same wording as the delete confirmation (the whole pack unless it is custom)
+			if ( Item.Loaded && 1 != Item.ProductID )
+			{
+				string tip = ( -1 == Item.ProductID )
+					? string.Format( Strings.DELETE_ITEM, Item.GetLocalizedName() )
+					: string.Format( Strings.DELETE_PACK, packInfo.GetName() );
+				mButtonTips.SetToolTip( mStartButton, tip );
 			}
 
 			m_lblDescription.Text = incl;
